GetEnumID turns a key of EModelReplicationItemType into the identification attached to it, but nothing leads back. Code that holds a replication item type, or only its ID, cannot ask which predefined key it stands for and has to try the keys one by one or trust the bare number in Enum. Callers should be able to get the key for an object or an ID, test an object against a key, list the keys that have an identification, and see and correct an Enum number that disagrees with the key. Loading and GetEnumID's results must stay as they are.

GetEnumID goes one way only. It takes an enumerated key, finds the field of that name, walks the field's custom attributes and builds a Guid from the ID of the first one whose type is exactly EnumMetaIdentificationAttribute. If there is no such field or attribute, the caller gets Guid.Empty. That serves code that starts from a key and wants a row. Code that starts from a row has the opposite question, and this method cannot answer it directly.

What a row offers instead is its ID and the integer in Enum. The integer looks like the number of the key, and probably is, but it is plain column data with a setter. The ID is the stronger evidence, because the attribute on the key names it explicitly. So I want the answer to rest on the ID, with the number as something to be checked against it.

The cause is that the reading of the attribute is buried inside GetEnumID, in a loop that writes straight into its own result. A reverse search needs the same reading for every field of the enumeration. Copying the loop would leave two versions of the rule that the attribute type must match exactly, so I move the reading into a private helper that takes a field and hands back the identification. GetEnumID keeps its field lookup and calls the helper, and its results stay the same: the attached Guid, or Guid.Empty when nothing is attached.

The helper also reports whether the field has a usable identification. I treat an attached Guid.Empty as none, because GetEnumID already uses that value for a key without an attribute, and callers cannot tell the two apart. This matters for objects that have not been given an ID yet, since the ID field starts out as Guid.Empty. Without the rule, such an object could pass for a predefined type by accident.

On top of the helper sit two static members. FindEnumKey takes an ID and returns true with the key, or false with the default value of the enumeration. The boolean is necessary because the default is an ordinary value, and a caller who got it alone could mistake it for a find. GetEnumKeys lists the keys that carry an identification, which is what a caller needs to go through all predefined types without guessing which enumeration members take part.

For an object the natural form is a property, EnumKey, which is nullable so that a type outside the enumeration is simply null. IsPredefined follows from it. Represents answers the commonest question, whether this object is the type behind a given key. I let Represents compare identifications instead of comparing EnumKey with the argument: should two keys ever carry the same ID, both comparisons come out true, whereas EnumKey can only name the one the search meets first.

An alternative is to cast Enum to EModelReplicationItemType and stop there. It is a single line, but it accepts any integer, including numbers that no key has, and it says nothing about whether the row really is the one the attribute names. Another is to resolve the key while the row is being read in RefreshMember. I reject that because a malformed attribute string makes the Guid constructor throw a FormatException, and then loading a row would start to fail where it succeeds today. Looking the key up on first read keeps loading free of any work on attributes.

Because the lookup walks fields and attributes, EnumKey remembers its answer in the object. The answer depends only on the ID, so it has to be forgotten whenever the ID changes. Two places here assign the ID: the internal Identification setter and RefreshMember. Both now go through one private method that drops the remembered key when the new ID differs. That order of events is real, since objects are created first and handed an identification afterwards, either a given one or a fresh Guid. An object made with a fresh Guid is not predefined, and EnumKey says so with null.

Clear needs no new statement. It keeps the ID while Name, Description and Enum go back to their defaults, and a key that follows the ID is rightly kept too. I extend the comment there, so that nobody later resets the key in the belief that it was overlooked.

The check of the number is IsEnumConsistent. It calls OnAccess first, as the member getters do, and then compares Enum with the number of the key. A type without a key has nothing to be compared with, so it counts as consistent. AlignEnum corrects a mismatch by assigning through the Enum property and not the field, so that whatever rules the setter applies, probably the checkout state, hold here as well. An object that already matches is left alone, and the return value tells whether the number matches in the end.

Take a key whose number is 2 and a row that has the ID attached to that key but 3 in Enum. Today the row yields 3 from Enum, and the only route to the key is to call GetEnumID for one key after another until the ID turns up. With the new members EnumKey gives the key with number 2, Represents is true for it, and IsEnumConsistent is false. AlignEnum then puts 2 into Enum, provided the object may be changed, and returns true.

Take next an object whose ID is still Guid.Empty. GetEnumID returns that very value for a key without an attribute, so a hand-written comparison of the two would claim a match. Under the new code FindEnumKey returns false, EnumKey is null, IsPredefined is false, and Represents is false for every key because it rules out the empty ID before comparing. IsEnumConsistent is true, and AlignEnum does nothing.

Malformed attribute strings deserve a word. GetEnumID throws for such a key today and goes on doing so. The reverse search throws as well if it reaches that field before finding its match, and GetEnumKeys always throws, since it reads every field. I prefer that to skipping the key silently, because a bad string in an attribute is a mistake in the program, and a search that merely returned false would hide it. The comments on both methods state this.

A test should first pin the round trip: for every key from GetEnumKeys, FindEnumKey applied to GetEnumID of that key returns true and gives the same key, assuming the attached identifications are distinct, which still has to be checked against the enumeration. Then it should cover a random Guid and Guid.Empty, both of which give false. On an object, it should read EnumKey, assign a different ID and read it again, so that a stale answer would be caught. Finally it should cover AlignEnum on a matching row, which must not become changed, and on a mismatched one that may be edited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using AlnoLix.ServerAPI;
@@ -12,6 +13,8 @@
 	
 	/// <summary>
 	/// This object represents the properties and methods of a ModelReplicationItemType.
+	/// A type is called predefined when its ID is the identification attached to a key of
+	/// EModelReplicationItemType; any other type has no key.
 	/// </summary>
 	public class ModelReplicationItemType:DataObjectBase
 	{
@@ -31,6 +34,12 @@
 		private string m_Name = System.String.Empty;
 		private string m_Description;
 		private int m_Enum;
+		
+		// The predefined key that belongs to m_ID. It depends on m_ID alone and is looked up on
+		// the first read, so loading an object never touches the attributes of the enumeration.
+		// m_EnumKey means nothing while m_EnumKeyResolved is false.
+		private EModelReplicationItemType? m_EnumKey;
+		private bool m_EnumKeyResolved;
 		
 		public static string Property_ID
 		{
@@ -90,7 +99,20 @@
 		
 		internal override void Identification(Guid ID)
 		{
-			m_ID = ID;
+			AssignID(ID);
+		}
+		
+		/// <summary>
+		/// Every assignment of m_ID goes through here, because the predefined key resolved for the
+		/// previous identification must not survive a new one.
+		/// </summary>
+		private void AssignID(Guid ID)
+		{
+			if (m_ID != ID)
+			{
+				m_ID = ID;
+				m_EnumKeyResolved = false;
+			}
 		}
 		
 		internal override string IdentificationColumn()
@@ -154,7 +176,7 @@
 		}
 		/// <summary>
 		/// m_ID is kept, so the object keeps its identity while Name, Description and Enum go back
-		/// to their defaults.
+		/// to their defaults. The predefined key depends on m_ID alone and is therefore kept too.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -176,7 +198,7 @@
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr[ModelReplicationItemType.MEMBER_ID].ToString());
+			AssignID(DWConvertion.ToGuid(dr[ModelReplicationItemType.MEMBER_ID].ToString()));
 			m_Name = ((string)(dr[ModelReplicationItemType.MEMBER_NAME]));
 			
 			if (!(dr[ModelReplicationItemType.MEMBER_DESCRIPTION] is System.DBNull))
@@ -251,6 +273,58 @@
 		}
 		
 		/// <summary>
+		/// This member represents the predefined key whose attached identification is the ID of
+		/// this object, or null if the object is not a predefined type.
+		/// The stored number in Enum plays no part in it, see IsEnumConsistent.
+		/// </summary>
+		public EModelReplicationItemType? EnumKey
+		{
+			get
+			{
+				if (! m_EnumKeyResolved)
+				{
+					EModelReplicationItemType enumKey;
+					if (ModelReplicationItemType.FindEnumKey(m_ID, out enumKey))
+					{
+						m_EnumKey = enumKey;
+					}
+					else
+					{
+						m_EnumKey = null;
+					}
+					m_EnumKeyResolved = true;
+				}
+				return m_EnumKey;
+			}
+		}
+		
+		/// <summary>
+		/// This member tells whether this object is one of the predefined types.
+		/// </summary>
+		public bool IsPredefined
+		{
+			get
+			{
+				return EnumKey.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true if this object is the type that belongs to the given enumerated key.
+		/// The identifications are compared, so keys that share one are all accepted.
+		/// </summary>
+		public bool Represents(EModelReplicationItemType enumKey)
+		{
+			// GetEnumID returns Guid.Empty for a key without identification, which must not match
+			// an object that has no identification yet.
+			if (m_ID == System.Guid.Empty)
+			{
+				return false;
+			}
+			return ModelReplicationItemType.GetEnumID(enumKey) == m_ID;
+		}
+		
+		/// <summary>
 		/// This member points to the parent of this object.
 		/// The parent of this object is ModelReplicationItemTypes identification.
 		/// </summary>
@@ -311,7 +385,43 @@
 		}
 		
 		/// <summary>
-		/// This member represents the enum this object.
+		/// This member tells whether Enum holds the number of the predefined key that belongs to
+		/// the ID of this object. A type that is not predefined has no number to compare with and
+		/// is always consistent.
+		/// </summary>
+		public bool IsEnumConsistent
+		{
+			get
+			{
+				
+				OnAccess();
+				EModelReplicationItemType? enumKey = EnumKey;
+				if (! enumKey.HasValue)
+				{
+					return true;
+				}
+				return m_Enum == System.Convert.ToInt32(enumKey.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Sets Enum to the number of the predefined key that belongs to the ID of this object.
+		/// Nothing is set if the object is consistent already. The assignment goes through the
+		/// Enum property, so the usual rules for changing the object apply.
+		/// Returns whether the object is consistent afterwards.
+		/// </summary>
+		public bool AlignEnum()
+		{
+			if (! IsEnumConsistent)
+			{
+				this.Enum = System.Convert.ToInt32(EnumKey.Value);
+			}
+			return IsEnumConsistent;
+		}
+		
+		/// <summary>
+		/// This member represents the enum number of this object as it is stored.
+		/// EnumKey gives the predefined key that belongs to the ID.
 		/// </summary>
 		
 		public int Enum
@@ -335,8 +445,30 @@
 		
 		
 		/// <summary>
+		/// Returns the enumerated keys that have an identification attached, in the order in which
+		/// reflection delivers them. Keys without identification are left out.
+		/// Throws FormatException if the ID of any attribute is not a valid GUID string.
+		/// </summary>
+		public static List<EModelReplicationItemType> GetEnumKeys()
+		{
+			List<EModelReplicationItemType> retval = new List<EModelReplicationItemType>();
+			
+			System.Type objtype = typeof(EModelReplicationItemType);
+			foreach (System.Reflection.FieldInfo fi in objtype.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+			{
+				System.Guid fieldID;
+				if (ReadEnumID(fi, out fieldID))
+				{
+					retval.Add((EModelReplicationItemType) fi.GetValue(null));
+				}
+			}
+			return retval;
+		}
+		
+		/// <summary>
 		/// Returns the identification attached to the given enumerated key
-		/// through its EnumMetaIdentificationAttribute.
+		/// through its EnumMetaIdentificationAttribute, or Guid.Empty if there is none.
+		/// FindEnumKey is the way back.
 		/// </summary>
 		public static System.Guid GetEnumID(EModelReplicationItemType enumKey)
 		{
@@ -346,20 +478,56 @@
 			System.Reflection.FieldInfo fi = objtype.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
 			if (fi != null)
 			{
-				object[] attributes = fi.GetCustomAttributes(false);
-				for (int i = 0; i < attributes.Length; i++)
-				{
-					// The type must match exactly, so subclasses of the attribute are ignored.
-					if (attributes[i].GetType() == typeof(AlnoLix.Tree.EnumMetaIdentificationAttribute))
-					{
-						// new Guid(string) throws FormatException when the attribute's ID is not a
-						// valid GUID string.
-						retval = new System.Guid(((AlnoLix.Tree.EnumMetaIdentificationAttribute) (attributes[i])).ID);
-						break;
-					}
-				}
+				ReadEnumID(fi, out retval);
 			}
 			return retval;
+		}
+		
+		/// <summary>
+		/// Finds the enumerated key that has the given identification attached.
+		/// Returns false, and the default value as key, if no key has it; Guid.Empty is never found.
+		/// If several keys share the identification, the first one met is returned.
+		/// Throws FormatException if an attribute read before the match has an ID that is not a
+		/// valid GUID string.
+		/// </summary>
+		public static bool FindEnumKey(System.Guid ID, out EModelReplicationItemType enumKey)
+		{
+			System.Type objtype = typeof(EModelReplicationItemType);
+			foreach (System.Reflection.FieldInfo fi in objtype.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+			{
+				System.Guid fieldID;
+				if (ReadEnumID(fi, out fieldID) && fieldID == ID)
+				{
+					enumKey = (EModelReplicationItemType) fi.GetValue(null);
+					return true;
+				}
+			}
+			
+			enumKey = default(EModelReplicationItemType);
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads the identification attached to one field of the enumeration.
+		/// Returns false if there is none; an attached Guid.Empty counts as none.
+		/// </summary>
+		private static bool ReadEnumID(System.Reflection.FieldInfo fi, out System.Guid fieldID)
+		{
+			fieldID = System.Guid.Empty;
+			
+			object[] attributes = fi.GetCustomAttributes(false);
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				// The type must match exactly, so subclasses of the attribute are ignored.
+				if (attributes[i].GetType() == typeof(AlnoLix.Tree.EnumMetaIdentificationAttribute))
+				{
+					// new Guid(string) throws FormatException when the attribute's ID is not a
+					// valid GUID string.
+					fieldID = new System.Guid(((AlnoLix.Tree.EnumMetaIdentificationAttribute) (attributes[i])).ID);
+					break;
+				}
+			}
+			return fieldID != System.Guid.Empty;
 		}
 	}
 }
